The interval chat performance report breaks down when the queue's membership changes. If an agent belonged to the queue when an interval began but has since been removed, the whole report fails. The unavailable count also includes agents that the names beside it leave out. Agents who share a display name are merged: one wait time overwrites the other, and an idle agent can vanish from the concurrency and chat count columns.

Every agent in the queue at an interval's start should be reported exactly once, under their own figures. Reports without such agents should read as they do today.

The per-agent columns rest on two views of the queue that need not agree. `agentsInInterval` holds the IDs that were members at the interval's start, while `agentsInQueue` holds the current members with their display names. The comment above `agentsInInterval` already says the two can differ, yet several of the statements that follow index one with IDs taken from the other.

The hard failure is in the cumulative part. The loop that pads `agentData` runs over every ID in `agentsInInterval` and reads `agentsInQueue[agentId]` straight away. For an ID that is no longer a current member, that indexer throws `KeyNotFoundException`. The lookup comes before the label comparison, so it makes no difference whether the agent handled chats. The two loops that build the agent wait times do the same lookup and would fail the same way. The hourly padding loop escapes only because it checks `available` first, and `available` is drawn from the keys of `agentsInQueue`.

Take a queue whose current member is agent 4, where agent 9 was also a member at nine o'clock and left at noon. For the nine o'clock interval `agentsInInterval` is 4 and 9. Today the cumulative loop reaches 9, throws, and no grid comes back at all, not even for the intervals after noon that have nothing to do with agent 9. What I want is an ordinary row in which agent 9 has a line in the cumulative and wait-time columns.

A quieter sign of the same mismatch sits in the unavailable columns. `UnavailableAgentCount` is the size of `agentsInInterval` minus the available count, so agent 9 is counted. `UnavailableAgents` starts from `agentsInQueue`, so agent 9 is not named. If agent 4 is available, the count is 1 beside an empty list. The count is the better of the two, because it describes the queue as it was, so I bring the names into line with it and leave the count alone.

The second cause is that display names serve as identity. The padding loops decide whether an agent already has an entry by comparing `Label`, and the wait-time averages live in a dictionary keyed by `DisplayName`. Suppose agents 4 and 7 are both called "Front Desk", with average waits of 45 and 20 seconds. The second assignment overwrites the first, and if 7 comes later the column holds only "Front Desk: 20 sec". Keyed by ID, it holds "Front Desk: 45 sec" followed by "Front Desk: 20 sec".

The concurrency figures suffer in the other direction. Say both of those agents are available, 4 has four chats of which three overlap, and 7 has none. The padding loop finds an entry labelled "Front Desk" and skips agent 7. `NotMaxConcurrentCount` then comes to 1, since 3 is below 4, although the idle agent qualifies as well. With one entry per ID the count becomes 2 and the list names both. That is a visible change in a number, but it is the number the column claims to show.

There is a mirror image of this. Entries for agents with chats are labelled through `GetExpertDisplayName`, while padding uses the roster's `DisplayName`. If those two sources ever give different names for one person, the label comparison misses and the agent appears twice, once with real figures and once with zeros. Matching on ID removes that case too, without my having to decide which source is right. I keep the label each kind of entry has today, so existing text does not shift.

The smallest remedy would be to skip IDs missing from `agentsInQueue` in each loop. It would stop the exception, but it would also drop people who were working in the queue at the time, and the unavailable count would still disagree with its names. Another thought is to add former members to `agentsInQueue` itself. That needs `Agent` objects I would have to make up, and the same dictionary drives the availability query, which reads presence history by its keys. I prefer to leave the roster as it is and resolve names separately.

So I introduce a small lookup, `GetAgentName`, which takes the roster name when there is one and otherwise asks `GetExpertDisplayName`. The report already uses that call for agents with chats, including ones in the cumulative column who need not be in the roster. It probably resolves anyone the system still knows, whatever queue they belong to; what it returns for an agent deleted outright still has to be checked.

The hourly and cumulative chat data differ only in their time range, in which agents get padded, and in whether outsiders are kept. `GetAgentChatData` therefore takes those as arguments and builds a dictionary keyed by agent ID. For the hour, the expected agents are the available ones and nobody else is admitted. For the day, the expected agents are everyone at the interval's start, and any other agent with chats is kept, as now. The overlap calculation is also made once per agent instead of twice, which follows naturally from using its count in a local.

The wait-time columns are the same computation over `sessions` and over `sessionsForDay`, so `FormatAgentWaits` serves both. It averages the waits of the sessions whose `ExpertID` matches, uses zero when there are none, and writes the same "name: time" line ending in a carriage return and line feed. I apply `Distinct` to the IDs because the present dictionary tolerates a repeated ID, and a plain projection would otherwise print that agent twice.

Ordering deserves care, since these columns are read side by side. Sorting stays by name, and I break ties by agent ID. Two agents called "Front Desk" then come in the same order in every per-agent breakdown, so the first such line in the cumulative chat counts and the first in the day's wait times belong to the same person. I considered appending the ID to a shared name, but that puts an internal number into report text. In the unavailable list the current members keep their roster order and former members follow.

Former members are never reported as available. Presence history is requested with the current roster, so there is nothing to judge them by, and the existing count already places them on the unavailable side. Calling them available on a guess would be worse. They consequently stay out of the hourly concurrency columns, which cover available agents only, but appear in the cumulative and wait-time columns. Name resolution may cost a few extra lookups per interval for such agents, and only when there are any.

For callers, `Queue` keeps its signature and still returns the custom grid built from `rows` and `columns`; the logged session tests cast that result to `GridResult`, which continues to hold. A test should use a queue with one removed member and assert that the report completes, that the unavailable names match the count, and that the removed agent has a cumulative line. A second should give two agents one display name with different waits and chat loads, and check for two lines with the right figures in each column. A third, with distinct names and stable membership, should pin the present text exactly.

@@ -3,7 +3,9 @@
  * start to its end. Queue fetches the sessions, the queue's agents and their presence history
  * once, then computes each interval's row by filtering those lists. The row holds counts, ASA
  * figures, and per-agent availability, concurrency and wait-time text built by string
- * concatenation. FormatTimespan renders the durations shown in the ASA columns.
+ * concatenation. Per-agent figures are kept by agent ID, so agents who share a display name or
+ * have since left the queue keep lines of their own. FormatTimespan renders the durations shown
+ * in the ASA columns.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,9 @@
 				// Agent IDs in the queue at the interval's start, which can differ from the
 				// current member list in agentsInQueue.
 				List<int> agentsInInterval = DataLayer.DashboardData.Instance.AgentsInQueueAt(p.QueueId, interval.Item1);
+				// Members at the interval's start who have left the queue since. No presence
+				// history is fetched for them, so they are never counted as available.
+				List<int> formerAgents = agentsInInterval.Where(id => !agentsInQueue.ContainsKey(id)).ToList();
 				// An agent is available if it is in both lists and the first presence record dated
 				// before the interval start reads "Available".
 				List<int> available = (from a in agentsInQueue.Keys
@@ -142,31 +147,16 @@
 				row.AvailableAgents = (from a in agentsInQueue
 					where available.Contains(a.Key)
 					select a.Value.DisplayName).Aggregate(string.Empty, (s, s1) => s + s1 + "; ");
-				// Agents in the queue at interval start minus the available ones, so this count
-				// can differ from the names listed next, which also require current membership.
+				// Agents in the queue at interval start minus the available ones. The names listed
+				// next cover the same agents: current members first, then those who have left.
 				row.UnavailableAgentCount = agentsInInterval.Count - row.AvailableAgentCount;
-				row.UnavailableAgents = (from a in agentsInQueue
-					where !available.Contains(a.Key) && agentsInInterval.Contains(a.Key)
-					select a.Value.DisplayName).Aggregate(string.Empty, (s, s1) => s + s1 + "; ");
-				// Per-agent chat intervals for this hour, restricted to available agents, each
-				// reduced to the display name, session count, overlapping-session count from
-				// CalculateOverlappingSessions, and the remainder.
-				List<ConcurrentChatData> intervalAgentData = (from i in DataLayer.ReportData.Instance.GetChatIntervals(p.QueueIds, interval.Item1, interval.Item2)
-				where available.Contains(i.Key)
-				select new ConcurrentChatData(DataLayer.ExpertData.Instance.GetExpertDisplayName(i.Key), i.Value.Count, ConcurrentChatChartHelpers.CalculateOverlappingSessions(i.Value).Count, i.Value.Count - ConcurrentChatChartHelpers.CalculateOverlappingSessions(i.Value).Count)).ToList();
-				// Available agents with no chats get zero entries, matched by display name, so
-				// they still appear in the per-agent columns.
-				foreach (int agentId in agentsInInterval) {
-					if (available.Contains(agentId)) {
-						Agent agent = agentsInQueue[agentId];
-						if (intervalAgentData.All(a => a.Label != agent.DisplayName)) {
-							intervalAgentData.Add(new ConcurrentChatData(agent.DisplayName, 0, 0, 0));
-						}
-					}
-				}
-				intervalAgentData = (from i in intervalAgentData
-				orderby i.Label
-				select i).ToList();
+				row.UnavailableAgents = agentsInQueue.Keys
+					.Where(id => !available.Contains(id) && agentsInInterval.Contains(id))
+					.Concat(formerAgents)
+					.Aggregate(string.Empty, (s, id) => s + GetAgentName(id, agentsInQueue) + "; ");
+				// Chat figures for this hour, restricted to available agents. Those with no chats
+				// get zero entries, so they still appear in the per-agent columns.
+				List<ConcurrentChatData> intervalAgentData = GetAgentChatData(p, interval.Item1, interval.Item2, agentsInQueue, available, true);
 				// An agent counts here when it had no chats, or when its concurrent count is below
 				// its total; for example 3 of 4 counts, 4 of 4 does not.
 				row.NotMaxConcurrentCount = intervalAgentData.Count(i => i.ConcurrentChats < i.TotalChats || i.TotalChats == 0);
@@ -178,20 +168,9 @@
 				row.AgentConcurrencyPctInterval = intervalAgentData.Aggregate(string.Empty, (s, chatData) => s + string.Format("{0}: {1:f1}%\r\n", chatData.Label, (chatData.TotalChats > 0) ? ((double)chatData.ConcurrentChats / (double)chatData.TotalChats * 100.0) : 0.0));
 				row.AgentChatsInInterval = intervalAgentData.Aggregate(string.Empty, (s, chatData) => s + $"{chatData.Label}: {chatData.TotalChats}\r\n");
 				// Cumulative figures run from the report start to this interval's end and include
-				// every agent with chats, not just available ones.
-				List<ConcurrentChatData> agentData = (from i in DataLayer.ReportData.Instance.GetChatIntervals(p.QueueIds, p.StartTime, interval.Item2)
-				select new ConcurrentChatData(DataLayer.ExpertData.Instance.GetExpertDisplayName(i.Key), i.Value.Count, ConcurrentChatChartHelpers.CalculateOverlappingSessions(i.Value).Count, i.Value.Count - ConcurrentChatChartHelpers.CalculateOverlappingSessions(i.Value).Count)).ToList();
-				// Every agent in the queue at interval start is padded in with zeros, whatever its
-				// presence.
-				foreach (int agentId in agentsInInterval) {
-					Agent agent = agentsInQueue[agentId];
-					if (agentData.All(a => a.Label != agent.DisplayName)) {
-						agentData.Add(new ConcurrentChatData(agent.DisplayName, 0, 0, 0));
-					}
-				}
-				agentData = (from i in agentData
-				orderby i.Label
-				select i).ToList();
+				// every agent with chats, not just available ones. Every other agent in the queue
+				// at interval start is padded in with zeros, whatever its presence.
+				List<ConcurrentChatData> agentData = GetAgentChatData(p, p.StartTime, interval.Item2, agentsInQueue, agentsInInterval, false);
 				row.AgentConcurrencyPctIntervalDay = agentData.Aggregate(string.Empty, (s, chatData) => s + string.Format("{0}: {1:f1}%\r\n", chatData.Label, (chatData.TotalChats > 0) ? ((double)chatData.ConcurrentChats / (double)chatData.TotalChats * 100.0) : 0.0));
 				row.AgentCumulativeChatCounts = agentData.Aggregate(string.Empty, (s, chatData) => s + $"{chatData.Label}: {chatData.TotalChats}\r\n");
 				// Averages the wait over all incoming chats in the interval, answered or not, and
@@ -201,32 +180,74 @@
 				// sessions are excluded here.
 				List<QueueSessionDetails> sessionsForDay = allChats.Where(s => s.SessionStartTime >= p.StartTime && s.SessionStartTime <= interval.Item2).ToList();
 				row.AsaCumulativeDay = FormatTimespan(sessionsForDay.Count > 0 ? TimeSpan.FromSeconds(sessionsForDay.Average(s => s.WaitTime.TotalSeconds)) : TimeSpan.Zero);
-				// Keyed by display name, so two agents sharing a name end up as one entry holding
-				// the later agent's average.
-				Dictionary<string, TimeSpan> avgs = new Dictionary<string, TimeSpan>();
-				foreach (int agentId in agentsInInterval) {
-					Agent agent = agentsInQueue[agentId];
-					List<QueueSessionDetails> agentSessions = (from s in sessions
-						where s.ExpertID == agentId
-						select s).ToList();
-					avgs[agent.DisplayName] = TimeSpan.FromSeconds(agentSessions.Count > 0 ? agentSessions.Average(s => s.WaitTime.TotalSeconds) : 0.0);
+				// Both columns cover each agent in the queue at interval start, first over the
+				// interval's incoming sessions and then over the day-to-date ones.
+				row.AgentAsaForInterval = FormatAgentWaits(sessions, agentsInInterval, agentsInQueue);
+				row.AgentAsaCumulativeForDay = FormatAgentWaits(sessionsForDay, agentsInInterval, agentsInQueue);
+				rows.Add(row);
+			}
+			return GridHelpers.CustomGrid(rows, columns);
+		}
+
+		/// <summary>
+		/// Returns the agent's name from the current member list, or from the expert data when the
+		/// agent is no longer in the queue.
+		/// </summary>
+		private static string GetAgentName(int agentId, Dictionary<int, Agent> agentsInQueue)
+		{
+			Agent agent;
+			if (agentsInQueue.TryGetValue(agentId, out agent)) {
+				return agent.DisplayName;
+			}
+			return DataLayer.ExpertData.Instance.GetExpertDisplayName(agentId);
+		}
+
+		/// <summary>
+		/// Builds one entry per agent for the chats between start and end, ordered by name and then
+		/// by agent ID. Each expected agent without chats gets a zero entry. Other agents with chats
+		/// are kept unless expectedOnly is set.
+		/// </summary>
+		private static List<ConcurrentChatData> GetAgentChatData(ReportParams p, DateTime start, DateTime end, Dictionary<int, Agent> agentsInQueue, List<int> expectedAgents, bool expectedOnly)
+		{
+			// Keyed by agent ID, because display names need not be unique.
+			Dictionary<int, ConcurrentChatData> dataByAgent = new Dictionary<int, ConcurrentChatData>();
+			foreach (var chats in DataLayer.ReportData.Instance.GetChatIntervals(p.QueueIds, start, end)) {
+				if (expectedOnly && !expectedAgents.Contains(chats.Key)) {
+					continue;
 				}
-				// Lines are ordered by agent name, one "Name: time" per line.
-				row.AgentAsaForInterval = avgs.OrderBy(kv => kv.Key).Aggregate(string.Empty, (s, pair) => s + pair.Key + ": " + FormatTimespan(pair.Value) + "\r\n");
-				avgs = new Dictionary<string, TimeSpan>();
-				// Same averaging as above but over the day-to-date sessions of each agent present
-				// at interval start.
-				foreach (int agentId in agentsInInterval) {
-					Agent agent = agentsInQueue[agentId];
-					List<QueueSessionDetails> agentSessionsForDay = (from s in sessionsForDay
-						where s.ExpertID == agentId
-						select s).ToList();
-					avgs[agent.DisplayName] = TimeSpan.FromSeconds(agentSessionsForDay.Count > 0 ? agentSessionsForDay.Average(s => s.WaitTime.TotalSeconds) : 0.0);
+				// The entry holds the session count, the overlapping-session count and the
+				// remainder.
+				int overlapping = ConcurrentChatChartHelpers.CalculateOverlappingSessions(chats.Value).Count;
+				dataByAgent[chats.Key] = new ConcurrentChatData(DataLayer.ExpertData.Instance.GetExpertDisplayName(chats.Key), chats.Value.Count, overlapping, chats.Value.Count - overlapping);
+			}
+			foreach (int agentId in expectedAgents) {
+				if (!dataByAgent.ContainsKey(agentId)) {
+					dataByAgent[agentId] = new ConcurrentChatData(GetAgentName(agentId, agentsInQueue), 0, 0, 0);
 				}
-				row.AgentAsaCumulativeForDay = avgs.OrderBy(kv => kv.Key).Aggregate(string.Empty, (s, pair) => s + pair.Key + ": " + FormatTimespan(pair.Value) + "\r\n");
-				rows.Add(row);
-			}
-			return GridHelpers.CustomGrid(rows, columns);
+			}
+			return dataByAgent
+				.OrderBy(d => d.Value.Label)
+				.ThenBy(d => d.Key)
+				.Select(d => d.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Renders one "Name: time" line per agent with the average wait of that agent's sessions,
+		/// ordered by name and then by agent ID. An agent without sessions shows a zero wait.
+		/// </summary>
+		private static string FormatAgentWaits(List<QueueSessionDetails> sessions, List<int> agentIds, Dictionary<int, Agent> agentsInQueue)
+		{
+			return agentIds
+				.Distinct()
+				.Select(id => new {
+					Id = id,
+					Name = GetAgentName(id, agentsInQueue),
+					Waits = sessions.Where(s => s.ExpertID == id).Select(s => s.WaitTime.TotalSeconds).ToList()
+				})
+				.OrderBy(a => a.Name)
+				.ThenBy(a => a.Id)
+				.Aggregate(string.Empty, (text, a) => text + a.Name + ": " + FormatTimespan(TimeSpan.FromSeconds(a.Waits.Count > 0 ? a.Waits.Average() : 0.0)) + "\r\n");
 		}
 
 		/// <summary>
